The deployables list of a release comes back empty when the release number has spaces before or after it, as typed or pasted values easily do. White space around the number should make no difference to the rows or the edit link, including for rows stored with a padded number.

GetReleaseDeployables takes releaseNumber exactly as it arrives and uses it twice: once in DB.Releases_GetReleaseSlim to find the release for manageUrl, and once in the Where that picks the rows. That second use is string.Equals with OrdinalIgnoreCase, which forgives case but counts every space. The number probably comes from an input on the page in some uses, so a stray blank is an ordinary thing to receive, and the result looks like a release without deployables rather than a mistyped number.

With rows stored under "2.1", an input of "2.1 " matches nothing today and deployables is empty; once the number is trimmed first, the comparison is "2.1" against "2.1" and the rows appear. Depending on how the database compares trailing blanks, the release lookup may already succeed for "2.1 ", which would give an edit link above an empty list. Using one trimmed value for both the lookup and the filter means they work from the same number.

Trimming only the incoming number would be shorter, but it would turn a match that works now into a miss: a row stored as "2.1 " and requested as "2.1 " is equal today and would no longer be. So the row's number goes through the same trimming. Doing this in the endpoint rather than in the client covers every way the number can reach it. Only the ends are touched, so "2. 1" and "2.1" remain different, and case is still ignored.

Null has to survive, because string.Equals accepts it on either side while Trim on it would throw; a small helper that passes null through serves both calls. One point to check is whether any release is stored with a leading blank, since its lookup would now be made with the trimmed number and the edit link could disappear; I expect there are none. A test should pin "2.1", " 2.1" and "2.1 " giving the same rows and manageUrl, a padded stored row still being listed, and a null number not throwing in the filter.

@@ -66,6 +66,10 @@
         [AjaxMethod]
         private static object GetReleaseDeployables(int applicationId, string releaseNumber, string returnUrl = null)
         {
+            // The release lookup and the row filter below must work with the same number, so it is
+            // trimmed once before either of them.
+            releaseNumber = TrimReleaseNumber(releaseNumber);
+
             // The release is loaded before the privilege check. A missing release only makes
             // manageUrl null; matching rows are still listed.
             var release = DB.Releases_GetReleaseSlim(applicationId, releaseNumber);
@@ -75,7 +79,7 @@
             return new
             {
                 manageUrl = release != null && WebUserContext.CanPerformTask(BuildMasterSecuredTask.Releases_ManageRelease, applicationId: applicationId) ? EditReleaseDeployablesPage.BuildUrl(release.Release_Id, returnUrl) : null,
-                deployables = DB.Releases_GetReleaseDeployables(applicationId).Where(d => string.Equals(d.Release_Number, releaseNumber, System.StringComparison.OrdinalIgnoreCase)).OrderBy(d => d.Deployable_Name).ThenBy(d => d.Referenced_Application_Name).Select(d => new
+                deployables = DB.Releases_GetReleaseDeployables(applicationId).Where(d => string.Equals(TrimReleaseNumber(d.Release_Number), releaseNumber, System.StringComparison.OrdinalIgnoreCase)).OrderBy(d => d.Deployable_Name).ThenBy(d => d.Referenced_Application_Name).Select(d => new
                 {
                     deployableName = d.Deployable_Name,
                     inclusionMode = d.InclusionType_Code,
@@ -84,5 +88,14 @@
                 })
             };
         }
+
+        /// <summary>
+        /// Returns the release number without the white space around it; null stays null. Stored
+        /// numbers go through this too, so that a padded one still matches.
+        /// </summary>
+        private static string TrimReleaseNumber(string releaseNumber)
+        {
+            return releaseNumber != null ? releaseNumber.Trim() : null;
+        }
     }
 }
